The checks on unsupported document formats, compression and job attributes only send Print-Job. Validate-Job exists so a client can learn beforehand whether a job would be taken, yet only its success with fidelity is checked. Validate-Job should be held to the same refusals as Print-Job, and an unsupported attribute sent without fidelity should be shown not to get it refused. Existing checks must stay.

PrintJob_RefusesWhatThePrinterCannotTake sends three requests through a local helper, and that helper is fixed to OperationId.PrintJob with a one-character document. It pins the answers for application/postscript, for gzip compression and for a job-priority of 50 under fidelity, and then asserts that nothing is submitted. The Validate-Job test next to it sends only fidelity set to true and expects SuccessfulOk. A Validate-Job that answered success to everything would pass both, although its whole use is to predict what Print-Job would say.

I want both operations to go through the same assertions, so I turn the Print-Job test into a theory over the operation number, in the same style as the existing rows that build an OperationId from a short: 2 for Print-Job and 4 for Validate-Job. A separate copy of the three assertions for Validate-Job would also work, but the two lists could drift apart, and their agreement is exactly what is worth pinning. The test and its helper lose Print from their names, since they no longer speak for that operation alone.

The one real difference between the operations is the document. Validate-Job carries none, and the current Validate-Job test already builds its request without that argument. The helper therefore takes a flag from the row and leaves the document out, instead of sending one that the operation does not define. Submitted must stay empty for both rows: for Print-Job because every request is refused, and for Validate-Job because it never submits anyway.

The fidelity refusal also needs its counterpart. With fidelity true and job-priority 50, the expected answer is ClientErrorAttributesOrValuesNotSupported, but a server that refused job-priority regardless of fidelity would satisfy that too. The comment there says the alternative is having the attribute ignored, so I add a Validate-Job request with job-priority 50 and no fidelity attribute. I use Validate-Job because it needs no document and leaves no job behind. IPP allows a distinct successful status when attributes are ignored, and these lines do not settle which one this server picks, so I accept any value from 0 to 255, the successful range, instead of demanding SuccessfulOk.

Take application/postscript as an example: today it is sent once, as a Print-Job, and must give ClientErrorDocumentFormatNotSupported; afterwards the same value is also sent as operation 4 without a document and must give the same status. Job-priority 50 without fidelity is sent by neither of these tests today; afterwards an answer of 0 or 1 passes and 1024 fails. Both operations probably share their attribute checks in the server, but that still has to be confirmed by running the new row. If Validate-Job answers differently, the fault lies in the server and the expectation should not be loosened.

@@ -65,19 +65,24 @@
     Assert.Empty(this.server.Submitted);
   }
 
-  [Fact]
-  public async Task PrintJob_RefusesWhatThePrinterCannotTake()
+  // Validate-Job tells a client whether Print-Job would be taken, so both must refuse alike.
+  [Theory]
+  [InlineData(2, true)]  // Print-Job
+  [InlineData(4, false)] // Validate-Job, which carries no document
+  public async Task JobRequest_RefusesWhatThePrinterCannotTake(short operation, bool hasDocument)
   {
-    // This helper sends a Print-Job with the standard operation attributes, any extra attributes
-    // and a one-character document, so each call changes only the attribute under test.
-    Task<IppResponse> PrintAsync(params Attribute[] attributes) => this.server.ServeAsync(new IppRequest(
-      OperationId.PrintJob, new RequestId(1), [AttributeGroup.Operation(IppServer.OperationAttributes(attributes))], this.server.Document("x")));
+    // This helper sends the operation with the standard operation attributes, any extra attributes
+    // and, for Print-Job, a one-character document, so each call changes only the attribute under
+    // test.
+    Task<IppResponse> SendAsync(params Attribute[] attributes) => this.server.ServeAsync(hasDocument
+      ? new IppRequest(new OperationId(operation), new RequestId(1), [AttributeGroup.Operation(IppServer.OperationAttributes(attributes))], this.server.Document("x"))
+      : new IppRequest(new OperationId(operation), new RequestId(1), [AttributeGroup.Operation(IppServer.OperationAttributes(attributes))]));
 
-    Assert.Equal(StatusCode.ClientErrorDocumentFormatNotSupported, (await PrintAsync(Attribute.DocumentFormat("application/postscript"))).StatusCode);
-    Assert.Equal(StatusCode.ClientErrorCompressionNotSupported, (await PrintAsync(new Attribute(AttributeName.Compression, new KeywordValue("gzip")))).StatusCode);
+    Assert.Equal(StatusCode.ClientErrorDocumentFormatNotSupported, (await SendAsync(Attribute.DocumentFormat("application/postscript"))).StatusCode);
+    Assert.Equal(StatusCode.ClientErrorCompressionNotSupported, (await SendAsync(new Attribute(AttributeName.Compression, new KeywordValue("gzip")))).StatusCode);
     // With ipp-attribute-fidelity set to true, a job-priority value gets the request refused
     // rather than having that attribute ignored.
-    Assert.Equal(StatusCode.ClientErrorAttributesOrValuesNotSupported, (await PrintAsync(Attribute.IppAttributeFidelity(true), new Attribute(new AttributeName("job-priority"), new IntegerValue(50)))).StatusCode);
+    Assert.Equal(StatusCode.ClientErrorAttributesOrValuesNotSupported, (await SendAsync(Attribute.IppAttributeFidelity(true), new Attribute(new AttributeName("job-priority"), new IntegerValue(50)))).StatusCode);
     Assert.Empty(this.server.Submitted);
   }
 
@@ -93,6 +98,17 @@
   }
 
   [Fact]
+  public async Task ValidateJobWithoutFidelity_DoesNotRefuseAnUnsupportedAttribute()
+  {
+    // Without fidelity the job-priority value may be ignored, so any successful status (0 to 255)
+    // is right here and only a refusal is wrong.
+    var response = await this.server.ServeAsync(new IppRequest(
+      OperationId.ValidateJob, new RequestId(1), [AttributeGroup.Operation(IppServer.OperationAttributes(new Attribute(new AttributeName("job-priority"), new IntegerValue(50))))]));
+
+    Assert.InRange(response.StatusCode.Value, 0, 255);
+  }
+
+  [Fact]
   public async Task TruncatedRequest_FailsToDecode()
   {
     // The stream holds only six bytes, so the decoder must throw IppDecoderException rather than
